The order of the fields in each ACPI and SMI record is spelled out twice: as index numbers where a buffer is parsed, and again as an array where it is written. Nearly every field is the same 32-bit type, so swapping two on one side still compiles and quietly puts a limit or default in the wrong property. State each multi-field record's order, and which fields are signed, in one place that both directions follow. Buffers, parsed values, exceptions and public method signatures must stay exactly as they are.

The methods here come in pairs. A From method cuts a buffer into arrays of uint and assigns properties from numbered slots; the matching To method builds an array of uint from the same properties. For a control that means f[0] through f[8] on one side and a nine-element array on a single long line on the other. The two are meant to mirror each other, but nothing except careful reading keeps them so.

The cause of the weakness is that every slot is a uint. MinimumBiosValue, MaximumBiosValue, ValueCount, DefaultValue and Flags are all assigned straight from the array, so the compiler accepts them in any order. If someone swaps f[4] and f[5], or reorders two names in the written array, the code builds and the buffer keeps its correct length. The only symptom is a control whose minimum and maximum have changed places.

This matters because the results feed tuning. The hardware access code turns parsed controls into settings and writes SMI entries back, and the system simulator produces the same buffers with the To methods. A one-sided mistake would therefore make the simulator and the parser disagree, or make the parser disagree with the firmware, and neither would raise an error at the point of the mistake.

The signed display values add a second thing to keep in step. A control has two of them, a discrete value has one and an XMP value has one, and each is cast to int when read and to uint when written. That is eight casts, all relying on the default unchecked context, as the present comment says. I want that conversion written once in each direction, with unchecked stated, so that it no longer depends on a project setting.

My approach is a small generic class, RecordLayout, that holds the fields of one record type in buffer order. Each field is a getter and a setter added together, so a position always belongs to both. Read walks the setters over the array for each record, and Write walks the getters for each item. The record's width is the number of fields in the layout, which means the literal 9, 2 and 3 passed to Records go away as well.

I could instead introduce named index constants for each record. That would make the read side easier to follow, but the write side would still be an array literal whose order has to match the constants, unless it too were filled by index. It also leaves the field count as a separate number. It improves the names without removing the duplication.

Another possibility is to reflect over the properties in declaration order. That is shorter still, but it makes the buffer format depend on how the properties happen to be arranged in a class, so a harmless tidy-up of AcpiControlInfo could change what is sent. An explicit list is better for a format shared with firmware. The getter and setter in one entry can still name different properties, but they sit side by side on one line, where a mismatch is easy to see.

Take a discrete value with BiosValue 7 and DisplayValue -5. Today the To method builds the pair 7 and 0xFFFFFFFB, and the From method casts the second slot back to -5. With the layout, the unsigned getter yields 7 and the signed one yields 0xFFFFFFFB through the unchecked cast, in that order. Reading runs the two setters over the same pair and gives 7 and -5 again.

For lengths, a 72-byte buffer of controls gives two records today, because nine fields take 36 bytes, and a 70-byte buffer throws. The control layout has nine entries, so Records receives the same 9 and both outcomes hold. Read finishes with ToList, which keeps the length check at call time. FromGetAvailableControls and FromReadValues are declared as IEnumerable but already return a list, and they still do.

Bad arguments should behave as before too. The data still goes to Records unchanged, so whatever it rejects now it rejects afterwards. On the write side the sequence still goes through Select, so a null sequence fails in the same call, and a null element still fails when its first property is read. I add no checks of my own, since a new exception type would be a change nobody asked for.

I leave the BIOS setting pair alone. It carries a single value, so there is no order to get wrong, and a layout with one field would only add ceremony. The opening comment has to change, though, because it says that the From methods map fields by position and that the To methods flatten them separately. It should describe the shared layouts and mention that the single-field case does without one.

The layouts become private static readonly fields next to the methods that use them. They are filled while the field is initialised and nothing adds to them later, so concurrent reads and writes share them safely. The type parameter has to be a class with a parameterless constructor: Read creates the item and then lets each setter fill it in, and with a struct the setters would only change copies. All four record types qualify.

There is a cost: each field goes through a delegate call, and a signed one through two, where today it is a direct assignment. These buffers describe a set of tunable controls and are probably small, so I accept that in exchange for one definition. Compiled expressions could derive the setter from the getter, but they add start-up work and obscure a very simple mapping.

A round trip is not enough as a test, because a wrong order in a shared layout would cancel itself out. The useful test gives all nine control fields distinct values, with a negative minimum display value, and compares the written buffer with fixed bytes; it then parses those fixed bytes and checks every property. The same pair of checks belongs on discrete values, XMP values and SMI entries, along with the 70-byte buffer throwing at the call itself, before anything enumerates the result.

@@ -1,9 +1,9 @@
 /*
  * Converts between typed records and the byte buffers carried by the ACPI methods and the SMI
- * settings block. Each From method uses Records to cut the buffer into fixed-size records of
- * 32-bit fields and maps the fields by position. Each To method flattens the fields in the same
- * order with ToBytes, so parsing what a To method wrote gives back the same values. Signed display
- * values travel as their bit pattern in a uint.
+ * settings block. A RecordLayout lists the 32-bit fields of each multi-field record type once, in
+ * buffer order. The From method reads through that list and the To method writes through it, so
+ * parsing what a To method wrote gives back the same values. A BIOS setting is a single field and
+ * needs no layout. Signed display values travel as their bit pattern in a uint.
  */
 using System;
 using System.Collections.Generic;
@@ -71,40 +71,49 @@
     /// </summary>
     public static class AcpiHardwareSerialization
     {
+        // The order of the entries in a layout is the order of the fields in the buffer. The
+        // firmware fixes it, so an entry must not be moved for the sake of tidiness.
+        private static readonly RecordLayout<AcpiControlInfo> ControlLayout = new RecordLayout<AcpiControlInfo>()
+            .Unsigned(c => c.Id, (c, v) => c.Id = v)
+            .Unsigned(c => c.Precision, (c, v) => c.Precision = v)
+            .Signed(c => c.MinimumDisplayValue, (c, v) => c.MinimumDisplayValue = v)
+            .Signed(c => c.MaximumDisplayValue, (c, v) => c.MaximumDisplayValue = v)
+            .Unsigned(c => c.MinimumBiosValue, (c, v) => c.MinimumBiosValue = v)
+            .Unsigned(c => c.MaximumBiosValue, (c, v) => c.MaximumBiosValue = v)
+            .Unsigned(c => c.ValueCount, (c, v) => c.ValueCount = v)
+            .Unsigned(c => c.DefaultValue, (c, v) => c.DefaultValue = v)
+            .Unsigned(c => c.Flags, (c, v) => c.Flags = v);
+
+        private static readonly RecordLayout<AcpiDiscreteValue> DiscreteValueLayout = new RecordLayout<AcpiDiscreteValue>()
+            .Unsigned(d => d.BiosValue, (d, v) => d.BiosValue = v)
+            .Signed(d => d.DisplayValue, (d, v) => d.DisplayValue = v);
+
+        private static readonly RecordLayout<AcpiXmpValue> XmpValueLayout = new RecordLayout<AcpiXmpValue>()
+            .Unsigned(x => x.ControlId, (x, v) => x.ControlId = v)
+            .Unsigned(x => x.Precision, (x, v) => x.Precision = v)
+            .Signed(x => x.DisplayValue, (x, v) => x.DisplayValue = v);
+
         public static IEnumerable<AcpiControlInfo> FromGetAvailableControls(byte[] data)
         {
             // Each control takes 9 fields, or 36 bytes: a 72-byte buffer yields 2 controls and a
-            // 70-byte one throws. ToList runs the length check at call time rather than when the
-            // result is enumerated.
-            return Records(data, 9).Select(f => new AcpiControlInfo
-            {
-                Id = f[0],
-                Precision = f[1],
-                MinimumDisplayValue = (int)f[2],
-                MaximumDisplayValue = (int)f[3],
-                MinimumBiosValue = f[4],
-                MaximumBiosValue = f[5],
-                ValueCount = f[6],
-                DefaultValue = f[7],
-                Flags = f[8]
-            }).ToList();
+            // 70-byte one throws. Read builds a list, so the length check runs at call time rather
+            // than when the result is enumerated.
+            return ControlLayout.Read(data);
         }
 
         public static byte[] ToGetAvailableControls(IEnumerable<AcpiControlInfo> controls)
         {
-            // The int display values are cast to uint bit for bit, in the default unchecked
-            // context: -5 becomes 0xFFFFFFFB, and FromGetAvailableControls casts it back to -5.
-            return ToBytes(controls.Select(c => new[] { c.Id, c.Precision, (uint)c.MinimumDisplayValue, (uint)c.MaximumDisplayValue, c.MinimumBiosValue, c.MaximumBiosValue, c.ValueCount, c.DefaultValue, c.Flags }));
+            return ControlLayout.Write(controls);
         }
 
         public static List<AcpiDiscreteValue> FromGetSupportedDiscreteValues(byte[] data)
         {
-            return Records(data, 2).Select(f => new AcpiDiscreteValue { BiosValue = f[0], DisplayValue = (int)f[1] }).ToList();
+            return DiscreteValueLayout.Read(data);
         }
 
         public static byte[] ToGetSupportedDiscreteValues(IEnumerable<AcpiDiscreteValue> values)
         {
-            return ToBytes(values.Select(v => new[] { v.BiosValue, (uint)v.DisplayValue }));
+            return DiscreteValueLayout.Write(values);
         }
 
         public static AcpiBiosSetting FromReadBiosSetting(byte[] data)
@@ -124,12 +133,12 @@
         public static List<AcpiXmpValue> FromGetXmpProfile(byte[] data)
         {
             // Each XMP value takes 3 fields, or 12 bytes.
-            return Records(data, 3).Select(f => new AcpiXmpValue { ControlId = f[0], Precision = f[1], DisplayValue = (int)f[2] }).ToList();
+            return XmpValueLayout.Read(data);
         }
 
         public static byte[] ToGetXmpProfile(IEnumerable<AcpiXmpValue> values)
         {
-            return ToBytes(values.Select(v => new[] { v.ControlId, v.Precision, (uint)v.DisplayValue }));
+            return XmpValueLayout.Write(values);
         }
 
         /// <summary>
@@ -168,6 +177,64 @@
     }
 
     /// <summary>
+    /// The 32-bit fields of one record type, in buffer order. Read and Write walk the same list, so
+    /// a field has the same position in both directions.
+    /// </summary>
+    internal sealed class RecordLayout<T>
+        where T : class, new()
+    {
+        private readonly List<Func<T, uint>> getters = new List<Func<T, uint>>();
+
+        private readonly List<Action<T, uint>> setters = new List<Action<T, uint>>();
+
+        /// <summary>
+        /// Appends a field that the buffer holds as it is.
+        /// </summary>
+        public RecordLayout<T> Unsigned(Func<T, uint> get, Action<T, uint> set)
+        {
+            this.getters.Add(get);
+            this.setters.Add(set);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a signed field, which the buffer holds as its bit pattern: -5 becomes 0xFFFFFFFB
+        /// when written and -5 again when read.
+        /// </summary>
+        public RecordLayout<T> Signed(Func<T, int> get, Action<T, int> set)
+        {
+            return this.Unsigned(item => unchecked((uint)get(item)), (item, bits) => set(item, unchecked((int)bits)));
+        }
+
+        public List<T> Read(byte[] data)
+        {
+            // ToList makes Records check the length now, before the caller gets a result.
+            return AcpiHardwareSerialization.Records(data, this.setters.Count).Select(this.ToItem).ToList();
+        }
+
+        public byte[] Write(IEnumerable<T> items)
+        {
+            return AcpiHardwareSerialization.ToBytes(items.Select(this.ToRecord));
+        }
+
+        private T ToItem(uint[] record)
+        {
+            var item = new T();
+            for (int i = 0; i < record.Length; i++)
+            {
+                this.setters[i](item, record[i]);
+            }
+
+            return item;
+        }
+
+        private uint[] ToRecord(T item)
+        {
+            return this.getters.Select(getter => getter(item)).ToArray();
+        }
+    }
+
+    /// <summary>
     /// A control's value in the SMI settings block.
     /// </summary>
     public class SmiSettingEntry
@@ -182,16 +249,20 @@
     /// </summary>
     public static class SmiHardwareSerialization
     {
+        private static readonly RecordLayout<SmiSettingEntry> EntryLayout = new RecordLayout<SmiSettingEntry>()
+            .Unsigned(e => e.ControlId, (e, v) => e.ControlId = v)
+            .Unsigned(e => e.SettingValue, (e, v) => e.SettingValue = v);
+
         public static IEnumerable<SmiSettingEntry> FromReadValues(byte[] data)
         {
             // Each entry is 8 bytes, a control id followed by its value: a 16-byte block yields 2
             // entries.
-            return AcpiHardwareSerialization.Records(data, 2).Select(f => new SmiSettingEntry { ControlId = f[0], SettingValue = f[1] }).ToList();
+            return EntryLayout.Read(data);
         }
 
         public static byte[] ToWriteValues(IEnumerable<SmiSettingEntry> entries)
         {
-            return AcpiHardwareSerialization.ToBytes(entries.Select(e => new[] { e.ControlId, e.SettingValue }));
+            return EntryLayout.Write(entries);
         }
     }
 }
